Tapping a stage in the region view covers the screen with the black preloader and then waits for garbage collection to report back. If that report never arrives, the player is stuck on a black screen for good. The launch should give up waiting after a few seconds and start the stage anyway.

When a region location is clicked, `OnClickRegionLocation` dispatches the all-black preloader, sets `isOnClickRegionLocation`, and starts `WaitForGarbageCollection`. That coroutine polls `isFinishedGarbageCollection` once per frame and has no exit other than the flag becoming true. Its own comment admits that if the finished signal never arrives, the stage never starts. In that case the preloader is never replaced. The click guard also stays set, because it is only cleared after the loop, so further taps are ignored. The game is effectively frozen behind a black screen.

I want an upper bound on the wait. The flag is still the normal way out, but after `MaxGarbageCollectionWaitSeconds` the launch proceeds as though collection had finished. A `Debug.LogWarning` records that the wait ran out. I count time with `Time.unscaledDeltaTime` rather than `deltaTime`, so a paused time scale cannot stretch the wait back to infinity. I am not re-dispatching `garbageCollection` or touching the listener setup. Doing so could overlap with a collection that is already running, and the point here is only to guarantee progress. The limit is a private constant next to the other launch state, so it is easy to tune and nothing outside the class depends on it.

Nothing after the loop changes. The `hasRegion` check, the stage parsing, the background assignment and the `startQuestBattleSignal` dispatch run exactly as before, and `isOnClickRegionLocation` is still cleared at the end. The per-frame "WAITING FOR GARBAGE COLLECTION" log also stays. The comment above the loop is now false and needs rewriting to describe the bounded wait.

For example, suppose the finished signal arrives a few frames after the click. The loop exits on the flag exactly as today, with no warning, and the battle starts. Now suppose the signal never arrives. Today the loop spins forever. With the change, `waitedSeconds` accumulates unscaled frame time until it reaches 5 seconds, the warning is logged, and the battle dispatch runs. A test should pin both paths: the flag set early gives no warning and an immediate start, and the flag never set gives a start after roughly the limit.

@@ -20,6 +20,11 @@
         /// are dropped until the launch coroutine finishes.
         /// </summary>
         private bool isOnClickRegionLocation;
+        /// <summary>
+        /// Longest time, in unscaled seconds, a stage launch waits for FinishedGarbageCollectionSignal
+        /// before starting the stage anyway.
+        /// </summary>
+        private const float MaxGarbageCollectionWaitSeconds = 5f;
 
         [Inject]
         public QuestRegionView view { get; set; }
@@ -161,11 +166,19 @@
 
         public IEnumerator WaitForGarbageCollection(string selectedStage)
         {
-            // Polls once per frame. If the finished signal never arrives, the stage never starts.
-            while (!isFinishedGarbageCollection)
+            // Polls once per frame. If the finished signal does not arrive within
+            // MaxGarbageCollectionWaitSeconds, the stage starts anyway so the preloader is not left up.
+            float waitedSeconds = 0f;
+            while (!isFinishedGarbageCollection && waitedSeconds < MaxGarbageCollectionWaitSeconds)
             {
                 Debug.Log("WAITING FOR GARBAGE COLLECTION");
+                waitedSeconds += Time.unscaledDeltaTime;
                 yield return null;
+            }
+
+            if (!isFinishedGarbageCollection)
+            {
+                Debug.LogWarning("Garbage collection did not finish in time, starting stage anyway");
             }
 
             // hasRegion is static and only cleared by QuestRegionView.init. At most one battle
